Colour shifting of the ambient light has no way back. A run of shifts can be stopped, but the light then stays at whatever shade it reached, and the colour it had before the first shift is overwritten as the phases advance, so a scene cannot return to its normal lighting unless the caller saved that colour itself. I want the run's starting colour remembered and a call that fades the light back to it, at a chosen speed, and then stops. Phase 9 becomes that return and falls back to stopping if nothing was shifted; today it pins the light to grey.

DoShifting copies the current RenderSettings.ambientLight into LastUnshiftedColor, sets the phase and speed, and resets AmbientShiftTime to 0.01. Update then lerps from LastUnshiftedColor towards the phase's target colour. When the target is reached, it records the phase in LastShiftPhase and asks NextShiftPhase for the next one. NextShiftPhase also overwrites LastUnshiftedColor with the current light, because the next lerp must start from there.

That overwrite is the cause of the gap. After the first phase completes, nothing in Stat still holds the colour the scene had before shifting began. DoShifting with the default phase of -1 stops the cycle, but it freezes the light mid-fade. The yellow, cyan, magenta loop and the red, green, blue loop never end on their own. A level that wants a short colour effect and then its ordinary lighting back has no support for it.

My plan is to remember the starting colour once per run. I add two fields beside LastUnshiftedColor: ShiftOriginColor and HasShiftOrigin. In DoShifting, any phase above -1 records the current ambient light as the origin, but only if no origin is held yet. A later DoShifting(3) issued partway through a yellow-cyan-magenta run therefore keeps the first colour, not a half-shifted one. DoShifting(-1) leaves the origin alone, since the light is still shifted after it. The same holds when phase 6, 7 or 8 runs to black, grey or white and ends by itself.

The return is a new phase, 9. Update gets a case that lerps from LastUnshiftedColor to ShiftOriginColor, exactly like the other cases. When the colour matches, it advances through NextShiftPhase and clears HasShiftOrigin, so the next run records a fresh origin. NextShiftPhase gets an explicit case 9 that returns -1. The default branch already returns -1, but naming the case makes the end of the return plain, and the comment above the switch is extended to say so.

I could instead store the origin in a separate fade outside the phase machinery, with its own timer. That would duplicate what AmbientShiftTime, AmbientShiftSpeed and LastUnshiftedColor already do. Using a phase means speed works the same way for the return as for any colour, and the light is written in one place.

Callers get a small method, ShiftBack(speed), that returns false and does nothing when no origin is held, and otherwise calls DoShifting(9, speed). I also route DoShifting(9) with no origin to -1 rather than starting a fade towards the default ShiftOriginColor, which is transparent black. The edge cases follow from the DoShifting branch. If ShiftBack is called while a return is already under way, HasShiftOrigin is still true, so it simply restarts the fade from the present colour. If DoShifting(0) is called during a return, the origin is kept and the return is abandoned in favour of the cycle. Shifting phases above 9 still record an origin; they hit no case in Update, as before.

One caller-visible difference is phase 9 itself. Today Update has no case 9, so newamb stays at its initial Color.grey and the light is set to grey every frame until the phase changes. Nothing appears to rely on that, and it is hard to see it being intended. Other phases behave exactly as they do now. DoShifting(0) still leaves the light untouched until Update runs and still sets AmbientShiftPhase to 0, so existing checks on DoShifting(0) keep their results.

Here is an example with values. Say the ambient light is (0.2, 0.2, 0.2, 1), and a level calls DoShifting(0, 0.5) and later DoShifting(-1) while the light sits near cyan. Today the light stays near cyan, and nothing in Stat remembers 0.2 grey. With the change, the first call stores (0.2, 0.2, 0.2, 1) as the origin. ShiftBack(0.5) then puts the run in phase 9, and Update fades from the cyan-ish colour back to (0.2, 0.2, 0.2, 1) in about two seconds of game time. Then AmbientShiftPhase returns to -1 and the origin flag clears.

A second example: ShiftBack(1) on a fresh session returns false, and AmbientShiftPhase stays where it was. DoShifting(9) in the same situation now gives phase -1 instead of a stuck grey. Because Color.Lerp clamps at 1, the phase 9 equality test is exact once AmbientShiftTime passes 1, the same guarantee the other cases rely on.

A test should pin several things. DoShifting(0) followed by ShiftBack(1) returns true and sets AmbientShiftPhase to 9. After enough Update calls the light equals the original colour, with phase -1 and HasShiftOrigin false. ShiftBack on a clean state returns false. A second DoShifting within one run does not replace ShiftOriginColor. The existing DoShifting(0) check needs no change.

@@ -97,6 +97,9 @@
 	public static float AmbientShiftTime = 0;
 	public static int LastShiftPhase = -1;
 	public static Color LastUnshiftedColor;
+	// Ambient colour from before the first shift of a run, kept until a return to it finishes.
+	public static Color ShiftOriginColor;
+	public static bool HasShiftOrigin = false;
 
 	/// <summary>
 	/// PCScript ignores fatal collisions while this is above zero.
@@ -121,20 +124,39 @@
 
 	/// <summary>
 	/// A phase of -1, the default, stops shifting; speed scales how fast AmbientShiftTime grows, so
-	/// speed 1 reaches the target in about one second.
+	/// speed 1 reaches the target in about one second. The first shift of a run remembers the
+	/// ambient colour it started from; phase 9 fades back to that colour and then stops, and falls
+	/// back to -1 when no colour is remembered.
 	/// </summary>
 	public static void DoShifting(int phase = -1, float speed = 1f) {
+		if (phase==9 && !HasShiftOrigin) {
+			phase = -1;
+		} else if (phase>-1 && !HasShiftOrigin) {
+			ShiftOriginColor = RenderSettings.ambientLight;
+			HasShiftOrigin = true;
+		}
 		LastUnshiftedColor = RenderSettings.ambientLight;
 		AmbientShiftPhase = phase;
 		AmbientShiftSpeed = speed;
 		AmbientShiftTime = 0.01f;
 	}
 
+	/// <summary>
+	/// Fades the ambient light back to the colour it had before the run of shifts began, at the
+	/// given speed, then stops shifting. Returns false and changes nothing when no shift has
+	/// happened since the last return.
+	/// </summary>
+	public static bool ShiftBack(float speed = 1f) {
+		if (!HasShiftOrigin) return false;
+		DoShifting(9, speed);
+		return true;
+	}
+
 	public static int NextShiftPhase() {
 		AmbientShiftTime = 0.01f;
 		LastUnshiftedColor = RenderSettings.ambientLight;
-		// Phases 0 to 2 cycle yellow, cyan, magenta and 3 to 5 cycle red, green, blue; 6 to 8 and
-		// unknown phases end shifting with -1.
+		// Phases 0 to 2 cycle yellow, cyan, magenta and 3 to 5 cycle red, green, blue; 6 to 8, the
+		// return to the remembered colour (9) and unknown phases end shifting with -1.
 		switch(LastShiftPhase) {
 			case -1:
 				return 0;
@@ -156,6 +178,8 @@
 				return -1;
 			case 8:
 				return -1;
+			case 9:
+				return -1;
 			default:
 				return -1;
 		}
@@ -248,6 +272,14 @@
 					if (newamb==Color.white) {
 						LastShiftPhase = AmbientShiftPhase;
 						AmbientShiftPhase = NextShiftPhase();
+					}
+					break;
+				case 9:
+					newamb = Color.Lerp(LastUnshiftedColor, ShiftOriginColor, AmbientShiftTime);
+					if (newamb==ShiftOriginColor) {
+						LastShiftPhase = AmbientShiftPhase;
+						AmbientShiftPhase = NextShiftPhase();
+						HasShiftOrigin = false;
 					}
 					break;
 			}
